ContinuousAuthAction is marked serializable and promises exactly one instance per case, but reading a serialized value back creates a fresh object. A restored AuthorizeTimer has the right tag yet is not the object the static property returns, so a reference comparison against it quietly fails. A stored tag that belongs to neither case is also accepted and produces an action that is neither Initialize nor AuthorizeTimer. Restored values should be the shared instances, and an unknown tag should fail with a serialization error while it is read. Data already serialized must stay readable.

The class rests on one promise: there is a single object for Initialize and a single object for AuthorizeTimer, held in `_unique_Initialize` and `_unique_AuthorizeTimer` and handed out by the static properties. The comment above those fields says so outright. The class also carries `[Serializable]`, and that attribute works against the promise. A serializer that honours it allocates an object without running the constructor, writes the stored value into `_tag`, and hands that object to whoever asked. Nothing in the present class steps in at that point.

Take AuthorizeTimer as the first example. Its tag is 1, so 1 is what gets stored. Reading it back today gives a new object with `_tag` equal to 1. `Tag` returns 1 and tag-based equality holds, yet `ReferenceEquals(restored, ContinuousAuthAction.AuthorizeTimer)` is false. With the new behaviour the serializer asks the freshly filled object for its real counterpart, the tag 1 leads to `_unique_AuthorizeTimer`, and the same check is true.

This matters because the difference is easy to miss. The header comment calls instances with the same tag interchangeable, which is true for `Equals`, hashing and ordering. In C#, however, none of the interfaces in the class's list changes what `==` does, so `action == ContinuousAuthAction.Initialize` is most likely a plain reference comparison. It looks right, works for every value obtained from the static properties, and turns false only for one that has been through a serializer. The reducer code I know of tests `action.Tag`, so it is not hurt by copies, but the promise should not depend on every caller choosing that form.

The second example is a stored tag of 2. Today it goes straight into the field, because the constructor is bypassed and would not object anyway: it only assigns its argument. The result is an action that belongs to neither case. A caller testing `action.Tag != 1` would send it the same way as Initialize, which is a silent wrong turn. With the new code the value matches neither 0 nor 1, and a `SerializationException` naming the tag is thrown while the data is being read, close to the cause.

The framework has a hook meant for this situation. A type that implements `IObjectReference` is asked, once its fields are filled, which object should take its place in the graph. That fits a fixed set of shared instances, since the tag alone decides the answer. I implement it explicitly, so `GetRealObject` does not show up among the ordinary members of the class, and callers who never serialize anything see no difference.

I considered `ISerializable` with a proxy type and decided against it. It would change what is written out, and data that already exists would then need a second reading path. With `IObjectReference` the stored content is still the single field `_tag` under its present name and type, so older data resolves in the same way as new data. I add that constraint to the comment on the field, because renaming `_tag` would look harmless to someone who does not think about serialization. Dropping `[Serializable]` would also remove the problem, but it would take away something the type currently offers.

Another route would be to leave the copies alone and overload `==` to compare tags. That repairs one symptom only: `ReferenceEquals` would still fail, and an unknown tag would still slip through. Validating in the constructor does not help either, since the deserializer never calls it. The check has to sit where the restored tag is first looked at, and the replacement hook is that place.

There is one practical wrinkle. Recent .NET versions mark the formatter-based serialization types, `IObjectReference` among them, as obsolete under SYSLIB0050. A build that treats warnings as errors would stop on that, so I silence this one warning around the two spots that name the interface and restore it right after each. Older targets do not raise the warning, and there the pragmas do nothing. As long as the class is `[Serializable]`, using the matching hook is justified.

A few edge cases are settled by the shape of the code. Calling the hook on one of the shared instances returns that same instance, because its tag leads back to it. A null reference is stored as null and never reaches the method. Several references to one action in the same graph all end up at the shared object. The static fields are ready by then, since touching them from the method triggers their initialisation if it has not yet happened.

A test should call `GetRealObject` through the interface on objects created with tags 0 and 1 and assert with a reference check that the static properties' objects come back. It should also assert that tag 2 throws `SerializationException`. A full round trip is worth having with whichever serializer the program really uses; I still have to check whether any part of it serializes these actions today.

@@ -4,11 +4,14 @@
  * through the static properties and test them with Tag or the Is properties. Equality, hashing and
  * ordering all reduce to comparing tags, so instances with the same tag are interchangeable and
  * Initialize sorts before AuthorizeTimer. Both text forms come from F# %A formatting.
+ * Deserialization keeps to the shared instances as well: a restored object is replaced by the
+ * instance that has its tag, and a tag that belongs to neither case is rejected.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace JalriTro
@@ -17,6 +20,9 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
     public sealed class ContinuousAuthAction:
+#pragma warning disable SYSLIB0050 // Needed for as long as the type is [Serializable].
+      IObjectReference,
+#pragma warning restore SYSLIB0050
       IEquatable<ContinuousAuthAction>,
       IStructuralEquatable,
       IComparable<ContinuousAuthAction>,
@@ -25,14 +31,16 @@
     {
       /// <summary>
       /// Tag 0 means Initialize and tag 1 means AuthorizeTimer; every equality, hash and ordering
-      /// member reads only this field.
+      /// member reads only this field. It is also all that serialized data holds, so its name and
+      /// type must stay as they are for stored values to remain readable.
       /// </summary>
       internal readonly int _tag;
       public int Tag => _tag;
 
       /// <summary>
       /// Each case has exactly one instance, held here and handed out by the matching static
-      /// property, so values of this type carry no other data.
+      /// property, so values of this type carry no other data. A deserializer allocates an object
+      /// of its own, which GetRealObject swaps for one of these two.
       /// </summary>
       internal static readonly ContinuousAuthAction _unique_Initialize = new ContinuousAuthAction(0);
       internal static readonly ContinuousAuthAction _unique_AuthorizeTimer = new ContinuousAuthAction(1);
@@ -43,6 +51,30 @@
       {
         this._tag = _tag;
       }
+
+#pragma warning disable SYSLIB0050 // Needed for as long as the type is [Serializable].
+      /// <summary>
+      /// Called by the serializer once _tag is filled in, on an object that was created without
+      /// running the constructor. The returned shared instance takes that object's place, e.g. a
+      /// stored tag of 1 comes back as the very object that AuthorizeTimer returns.
+      /// </summary>
+      /// <exception cref="SerializationException">The stored tag belongs to neither case.</exception>
+      [DebuggerNonUserCode]
+      object IObjectReference.GetRealObject(StreamingContext context)
+      {
+        switch (this._tag)
+        {
+          case 0:
+            return ContinuousAuthAction._unique_Initialize;
+          case 1:
+            return ContinuousAuthAction._unique_AuthorizeTimer;
+          default:
+            // Letting the object through would yield an action for which both Is properties are
+            // false.
+            throw new SerializationException("Unknown ContinuousAuthAction tag: " + this._tag);
+        }
+      }
+#pragma warning restore SYSLIB0050
 
       [DebuggerNonUserCode]
       public static ContinuousAuthAction Initialize
